When the highlight moves on from an N nut that the player did not click in time, the miss costs a life and a spider carries the nut off for good. For younger or slower players that is harsh, since one slow reaction takes a life and a letter together.

We want a per-scene setting for how many times a missed N nut may come back for another highlight before it is lost. A miss that still has a return left costs no life, and a returning nut should be recognisable to the player. Scenes that leave the setting alone must play as they do today.

The penalty for an unclicked nut sits in the branch guarded by `!nutWasUsed`. If the highlighted nut's letter counts as N, that branch logs the miss, plays `badFXClip` and calls `lifeHUD.decreaseLifes()`. The comment above it says a new spider removes the nut whether the letter was right or wrong. So a late player pays twice for one miss: a life, and a letter that never comes back.

The reason it never comes back is how nuts are drawn. `BlinkNut` takes `currentNutIndex` from `rndNut.getRandom(false)`, and `rndNut` hands out each index without repetition. Once it has no numbers left, `BlinkNut` cancels the repeating call and ends the round with `die(1)`. Nothing remembers that a nut was missed, so there is nothing from which to offer it again.

Putting a missed index back into `rndNut` would be the obvious shortcut, but the only refill I know of on a `Randomizer` is the `Reset` of its rule, and that would presumably bring back every index, including nuts already caught or carried off. A separate queue for missed nuts is safer: `rndNut` keeps its simple meaning of first turns, and `returningNuts` holds only N nuts that were passed over and are still in place.

For the order, I let all first turns happen before any return. Mixing returns into the random draw would also work, but a missed nut could then light up again on the very next tick while others wait. With returns at the end, the round reads as one pass over all nuts and then another try at what was missed. A queue also makes the longest waiting nut come first, which is easy to predict and easy to check.

The setting is a count, `nutReturns`, and not a yes/no switch, because a designer may want one extra try in one scene and two in another. Each nut needs its own tally for that, so `nutReturnsUsed` is an int array sized from `nuts.Length` in `Start`. The tally is per nut and not shared across the round, so missing one letter twice does not use up the chance of another.

The life is the design question. I could charge it on every miss and return the nut anyway, but then the setting would mostly give players more chances to lose lives. I tie the life to actually losing the nut: while a return is left, `ReturnNut` queues the nut and the branch leaves before `decreaseLifes` is reached. The bad sound still plays, because the player did miss something and should hear it.

Take nut 2 showing an N, with three lives. Today, when the highlight leaves it unclicked, `decreaseLifes` takes the count to two and the nut goes. With `nutReturns` at 0, `ReturnNut` compares 0 used against 0 allowed, answers false, and the same path runs with the same result. With `nutReturns` at 1, the first miss compares 0 against 1, raises the tally to 1 and queues index 2, leaving three lives. A second miss compares 1 against 1, answers false, and the life goes from three to two with the nut carried off.

The end of the round has to follow. Today four nuts give at most four highlights, and the next tick finds the pool empty and calls `die(1)`. With one missed N waiting in the queue, that tick must highlight the waiting nut as a fifth turn. Ending is therefore decided by `HasNutsLeft`, which asks both the pool and the queue, and `NextNutIndex` draws from the same two sources in the same order. Keeping the two together makes it less likely that a third source is added to one and forgotten in the other.

One corner is a missed N that was the last nut in the pool. It is queued just as the pool runs dry, so if no other nut is waiting it is drawn again straight away. That is acceptable: it still gets a fresh turn, and its tally has already gone up, so the repetition is bounded by `nutReturns`. A nut enters the queue only when its highlight passes unclicked and leaves it when it is highlighted again, so it cannot be queued twice. A clicked nut has `nutWasUsed` set, so it never reaches the queue at all.

A returning nut must also still be clickable. The click handler is unsubscribed only when a click on the highlighted nut is accepted, so a nut that was merely passed over keeps its handler. Nothing has moved it either, so the highlight sprite can be placed on it just as on its first turn. From there a click takes the usual route to the basket.

The player should be able to tell a second try from a first one. `BlinkAnimation` already receives `nutIndex` and does nothing with it, so it is the natural place: if that nut's tally is above zero, the highlight toggles every `returnBlinkSpeed` seconds instead of every `nutBlinkSpeed`. I set the default to 0.1, twice as fast as the 0.2 of a first turn. I choose the speed inside the loop, so a value tuned in the inspector during play keeps taking effect at the next toggle, as it does now. A second highlight sprite beside `blinkNut` would need a new scene object, which is too much for this option.

The test for an N letter is written out twice, once in `NutClicked` and once in the missed-nut branch, and a comment has to promise that they agree. Returns make that agreement matter more, since only an N may come back. I move the test into `IsNLetter`, with the same two `Contains` checks for lower and upper case, and both places call it. Wrong letters are untouched by the option: passing over one still costs nothing, and a spider still removes it.

Several comments would become false and have to move with the behaviour. The header says each nut is highlighted at most once and that a spider removes an unclicked nut in either case. The summary on `rndNut` says the round ends when it runs out, and the comment before `die(1)` says much the same. Each needs to mention the waiting nuts.

The existing tests build a scene with four nuts and two N letters and check the remaining lives, and they set no option for returns. The default of 0 keeps `ReturnNut` answering false and the queue empty, so those checks should hold unchanged. New tests should set `nutReturns` to 1, let an N pass once and see that no life is lost, let the same nut pass again and see exactly one life go. They should also pin that a returning nut can be clicked and caught, that a wrong letter never returns, and that the round does not end while a missed N is waiting.

@@ -1,11 +1,13 @@
 /*
  * Runs a catch-the-N round. Nuts show letter sprites chosen through ObjectSequence, and a
- * repeating BlinkNut call highlights one nut at a time, each nut at most once. Clicking the
- * highlighted nut sends it to the basket when its letter's name contains n or N. Otherwise the
- * click costs a life and the scene spider carries the nut off. When the highlight moves on from an
- * unclicked nut, a missed N costs a life, and a spawned spider removes the nut in either case. A
- * click cancels the repeating call and the end of the nut's animation restarts it, while canClick,
- * currentNutIndex and nutWasUsed carry state between these paths.
+ * repeating BlinkNut call highlights one nut at a time, each nut at most once unless nutReturns
+ * lets a missed N come back. Clicking the highlighted nut sends it to the basket when its letter's
+ * name contains n or N. Otherwise the click costs a life and the scene spider carries the nut off.
+ * When the highlight moves on from an unclicked nut, a wrong letter is removed by a spawned spider.
+ * A missed N with a return left stays in place and waits in returningNuts for another turn; with
+ * none left it costs a life and a spawned spider removes it too. A click cancels the repeating call
+ * and the end of the nut's animation restarts it, while canClick, currentNutIndex and nutWasUsed
+ * carry state between these paths.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -36,6 +38,16 @@
     public Transform basketTransform;
     public Transform middleFlyTransform;
     public int numberOfNLetters = 5;
+    /// <summary>
+    /// How many times each N nut may be missed and still come back for another highlight. Such a
+    /// miss costs no life. With 0, the first miss costs a life and the nut is lost.
+    /// </summary>
+    public int nutReturns = 0;
+    /// <summary>
+    /// Seconds between highlight toggles on a nut that has come back, used instead of
+    /// nutBlinkSpeed so the player can tell it was missed before.
+    /// </summary>
+    public float returnBlinkSpeed = 0.1f;
     public float blinkNutTime = 5;
     public float nutBlinkSpeed = 0.2f;
     public float timeCalcSpeed = 0.1f;
@@ -44,10 +56,21 @@
     public bool canClick;
 
     /// <summary>
-    /// Draws nut indexes without repetition; when it runs out, every nut has been highlighted and
-    /// BlinkNut ends the round.
+    /// Draws nut indexes without repetition for the first turn of each nut; when it runs out,
+    /// BlinkNut goes on with returningNuts and ends the round once that is empty too.
     /// </summary>
     private Randomizer rndNut;
+    /// <summary>
+    /// Missed N nuts that wait for another turn, in the order they were missed. A nut enters when
+    /// its highlight passes unclicked and leaves when it is highlighted again, so it is never
+    /// queued twice.
+    /// </summary>
+    private Queue<int> returningNuts;
+    /// <summary>
+    /// Number of returns each nut has already been given, indexed like nuts. ReturnNut compares it
+    /// with nutReturns, and BlinkAnimation uses it to recognise a returning nut.
+    /// </summary>
+    private int[] nutReturnsUsed;
     /// <summary>
     /// Supplies sequence child indexes for wrong letters, starting at 2 because indexes 0 and 1 are
     /// the N letters that putQ places.
@@ -78,6 +101,9 @@
         badFXClip = sManager.addSound(badFX, "SFX");
 
         rndNut = new Randomizer(nuts, false);
+        // Both must exist before putQ, which starts the highlighting.
+        returningNuts = new Queue<int>();
+        nutReturnsUsed = new int[nuts.Length];
         rndNutSequence = new Randomizer(2, nutSequences[0].children.Length - 1, false);
         timeCalc = new TimeCalculator(1f, timeCalcSpeed);
 
@@ -111,9 +137,8 @@
 
             nutWasUsed = true;
 
-            // A letter counts as N when the current child's name contains n or N; StopBlinking
-            // uses the same test to decide the penalty.
-            if (nutSequences[targetIndex].CurrentChild.name.Contains("n") || nutSequences[targetIndex].CurrentChild.name.Contains("N")) {
+            // StopBlinking uses the same test to decide the penalty.
+            if (IsNLetter(targetIndex)) {
                 Debug.Log("GOOD CLICK");
                 //sound
                 sManager.Play(goodFXClip);
@@ -287,15 +312,21 @@
             StopCoroutine(blinkCoroutine);
             blinkNut.SetActive(false);
 
-            // Only an unclicked nut is handled here. A missed N costs a life, a wrong letter costs
-            // nothing, and a new spider removes the nut in both cases.
+            // Only an unclicked nut is handled here. A wrong letter costs nothing and a new spider
+            // removes it. A missed N is kept for another turn while it has a return left; after
+            // that it costs a life and a new spider removes it as well.
             if (!nutWasUsed) {
 
                 // BAD: NOT CLICKED GOOD: N
-                if (nutSequences[currentNutIndex].CurrentChild.name.Contains("n") || nutSequences[currentNutIndex].CurrentChild.name.Contains("N")) {
+                if (IsNLetter(currentNutIndex)) {
                     Debug.Log("GOOD NUT NOT CLICKED");
                     // sound
                     sManager.Play(badFXClip);
+
+                    // A returning nut stays where it is, so it costs no life and gets no spider.
+                    if (ReturnNut(currentNutIndex)) {
+                        return;
+                    }
 
                     int decrease = lifeHUD.decreaseLifes();
                     if (decrease == 0) {
@@ -329,8 +360,9 @@
 
         nutWasUsed = false;
 
-        // Once every nut has been highlighted, the round ends with die(1).
-        if (!rndNut.randomRule.hasNumbersLeft()) {
+        // Once every nut has been highlighted and no missed N waits for another turn, the round
+        // ends with die(1).
+        if (!HasNutsLeft()) {
             CancelInvoke();
             canClick = false;
             Debug.Log("END GAME GOOD");
@@ -338,7 +370,7 @@
             return;
         }
 
-        currentNutIndex = rndNut.getRandom(false);
+        currentNutIndex = NextNutIndex();
         Debug.Log("currentNutIndex: " + currentNutIndex);
 
         // The highlight sprite is moved onto the chosen nut's sequence before blinking starts.
@@ -348,12 +380,59 @@
 
 
     /// <summary>
-    /// Toggles the highlight every nutBlinkSpeed seconds until StopCoroutine ends it; a spider's
-    /// climb keeps running.
+    /// A letter counts as N when the current child's name contains n or N.
+    /// </summary>
+    private bool IsNLetter(int targetIndex) {
+        string letterName = nutSequences[targetIndex].CurrentChild.name;
+        return letterName.Contains("n") || letterName.Contains("N");
+    }
+
+
+    /// <summary>
+    /// Queues a missed N nut for another turn if it has a return left. The result is false when
+    /// its returns are used up, and the caller then charges the miss.
+    /// </summary>
+    private bool ReturnNut(int targetIndex) {
+        if (nutReturnsUsed[targetIndex] >= nutReturns) {
+            return false;
+        }
+
+        // The nut still has its click handler, since only an accepted click unsubscribes it.
+        nutReturnsUsed[targetIndex]++;
+        returningNuts.Enqueue(targetIndex);
+        Debug.Log("NUT WILL RETURN: " + targetIndex);
+        return true;
+    }
+
+
+    /// <summary>
+    /// True while some nut has not had its first turn or a missed N waits for another one.
+    /// </summary>
+    private bool HasNutsLeft() {
+        return rndNut.randomRule.hasNumbersLeft() || returningNuts.Count > 0;
+    }
+
+
+    /// <summary>
+    /// Picks the nut to highlight next: a random one that has not had its first turn, and after
+    /// those the missed N nuts, longest waiting first. Call it only while HasNutsLeft is true.
+    /// </summary>
+    private int NextNutIndex() {
+        if (rndNut.randomRule.hasNumbersLeft()) {
+            return rndNut.getRandom(false);
+        }
+
+        return returningNuts.Dequeue();
+    }
+
+
+    /// <summary>
+    /// Toggles the highlight every nutBlinkSpeed seconds, or every returnBlinkSpeed seconds for a
+    /// nut that has come back, until StopCoroutine ends it; a spider's climb keeps running.
     /// </summary>
     private IEnumerator BlinkAnimation(int nutIndex) {
         while (true) {
-            yield return new WaitForSeconds(nutBlinkSpeed);
+            yield return new WaitForSeconds(nutReturnsUsed[nutIndex] > 0 ? returnBlinkSpeed : nutBlinkSpeed);
             blinkNut.SetActive(!blinkNut.activeSelf);
         }
     }
